Checking whether a straight-line ride can reach a target alters the map even when the answer is no. Destructible props get their ground elevation set as the line is walked, so a ride refused further along by an obstacle, a missing node, an uneven step or a disallowed boss has already changed the props before it. The caller's node lists are also left partly filled.

Props should only be touched once nothing else on the line stops the ride, and a refused ride should leave both lists as they were passed in. Which rides are accepted, and the nodes reported for them, should stay the same.

FillNodes does three jobs in a single pass. For each step along the line it sets the ground elevation of any destructible prop it finds, decides whether that step blocks the ride, and appends the node to the caller's two lists. Because these are interleaved, the side effects of step one have already happened by the time step two is judged. CanValidate goes through the same method, so merely asking whether a target is valid has the same effect on the map.

The cause is the order, not the rules. The elevation comparison has to follow SetGroundElevation for a node that holds a destructible prop, because such a node is meant to be compared after the adjustment. That dependency is real, but it is local to that node. A node without such a prop can be compared as it stands, and the obstacle and boss checks do not read elevation at all. Nothing therefore requires props to be adjusted before the rest of the line is known.

Take a target at distance 3, with a destructible prop on step 1 and a boss on step 2 whose sheet is not in _validBosses, and two empty lists passed in. Today step 1 sets the prop's ground elevation, passes, and adds its node to both lists; step 2 then returns false. The map has changed, nodes holds the origin and step 1, and nodesWithTargets holds step 1. With the checks split, step 2 still returns false, but SetGroundElevation has not been called and both lists are still empty.

Now take an open line of the same length, with a destructible prop on step 2 whose node matches the origin once grounded. Today the result is true, nodes holds the origin and steps 1, 2 and 3, and nodesWithTargets holds steps 1 and 2 after the target is removed. The new flow gives the same result and the same contents in the same order. The prop on step 2 still has its ground elevation set, only after step 3 has been checked instead of before.

I split the walk into two phases. TryCollectSteps goes along the line and rejects a missing node, an uneven node without a destructible prop, an obstacle without one, and a boss that is not allowed. If the whole line survives, GroundDestructibles visits the collected steps, sets the ground elevation where there is a destructible prop, and compares that node with the origin. Each node still faces the same tests, so the verdict stays the same as long as grounding a prop affects only the nodes that prop stands on. That is probably so, but it is worth checking in Destructible.

The tempting alternative is a check that never touches the map. For that I would need the elevation a node will have after grounding, and the code here only offers SetGroundElevation followed by HasSameElevation. Assuming that every grounded prop ends up level with the origin would accept rides that are refused today. Remembering the old elevation and putting it back would need a way to restore it, and nothing in this method suggests one. Deferring the adjustment gets most of the benefit without guessing.

That leaves a limit I want to be honest about. A line that is clear in every other respect still has its props grounded, including when CanValidate is the one asking. And if a prop's node is still uneven after grounding, the ride is refused with that prop, and any earlier ones on the line, already adjusted. The header comment has to say this instead of implying that the check has become free of side effects.

For the lists, I collect the steps in a pooled list and copy them to the caller's lists only on success. CanValidate already draws pooled lists through PoolableList in the same way, so this introduces no new mechanism. The origin goes into nodes first, then the steps, and the target is removed from nodesWithTargets last, as now. Clearing the caller's lists on failure would be shorter, but it would also throw away anything the caller had put there beforehand.

WildRideEffect and SpaceyKunaiEffect both call FillNodes with two lists and take the boolean result. The signature does not change, so they compile as before. The one difference they could notice is that a false result no longer comes with a partial path. Whether either of them reads the lists after a refusal still has to be checked, though a partial path for an impossible ride is probably of no use to them.

CanValidate no longer needs two lists that it throws away. It can call TryCollectSteps with one pooled list and return the answer. Its alignment test stays in front, and because both entry points share the same walk, the effects and the validation cannot drift apart on what blocks a ride.

Two edges deserve care. A missing node is currently passed to TryFindPropModule before the null comparison; testing for null first keeps the outcome a refusal without relying on how that lookup treats null. When the distance is 0, the loop does not run: the step list is empty, there is nothing to ground, and FillNodes still returns true with only the origin added to nodes, as it does now.

A test should place a destructible prop before each kind of blocker in turn and assert that the result is false, the prop's elevation is unchanged, and lists that already held an entry still hold exactly that entry. A second should run an open line with a prop in the middle and pin the order of nodes, the absence of the target from nodesWithTargets, and the grounded prop. A third should cover a prop whose node remains uneven after grounding, expecting false with the lists untouched, so that the remaining side effect is recorded as deliberate.

@@ -2,9 +2,9 @@
  * Defines the targeting rule for a straight-line ride from the user to a target node. FillNodes
  * steps along the line for the full distance and fails on a missing node, a change in elevation,
  * an obstacle that is not destructible, or a boss whose sheet is not in the allowed list.
- * Destructible props on the way get their ground elevation set while the path is checked, so the
- * walk changes map state. CanValidate runs the walk on pooled lists, keeps only the pass or fail
- * result, and discards the collected nodes.
+ * Destructible props on the way get their ground elevation set only once nothing else on the line
+ * stops the ride, so a check that gets that far still changes map state. CanValidate runs the same
+ * walk on a pooled list, keeps only the pass or fail result, and discards the collected nodes.
  */
 using Rentetor.Tools;
 
@@ -33,9 +33,34 @@
         /// <summary>
         /// Fills nodes with the origin and each step up to and including the target.
         /// nodesWithTargets gets the same steps with the target removed, leaving only the nodes
-        /// passed over.
+        /// passed over. Both lists are left as they were when the ride is not possible.
         /// </summary>
         public bool FillNodes(List<Node> nodes, SAContext context, Node target, List<Node> nodesWithTargets)
+        {
+            using (var steps = PoolableList<Node>.Pool())
+            {
+                if (!TryCollectSteps(steps.List, context, target))
+                {
+                    return false;
+                }
+
+                nodes.Add(context.user.CurrentNode);
+                nodes.AddRange(steps.List);
+                nodesWithTargets.AddRange(steps.List);
+            }
+
+            // The target node is taken out last, so nodesWithTargets lists only the intermediate
+            // nodes.
+            nodesWithTargets.Remove(target);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Collects each step after the origin, up to and including the target. No prop is changed
+        /// unless the whole line is free of other reasons to stop the ride.
+        /// </summary>
+        private bool TryCollectSteps(List<Node> steps, SAContext context, Node target)
         {
             TacticMapGraph tacticMap = context.tacticMap;
             Node origin = context.user.CurrentNode;
@@ -45,8 +70,6 @@
                 return false;
             }
 
-            nodes.Add(origin);
-
             EDirection direction = end.DirectionFromNotAligned(origin);
             // The number of steps is the full distance to the target, not an action range. A
             // target 3 away is reached in steps 1 to 3.
@@ -55,14 +78,15 @@
             {
                 Node node = tacticMap.DistantNeighbour(origin, direction, i);
 
-                // The ground elevation is set before the elevation comparison, so a destructible
-                // prop's node is compared after that adjustment.
-                if(tacticMap.TryFindPropModule(node, out Destructible destructible))
+                if (node == null)
                 {
-                    destructible.SetGroundElevation();
+                    return false;
                 }
 
-                if (node == null || !node.HasSameElevation(origin))
+                // A destructible prop's node is compared later, after its ground elevation is set.
+                // Any other node is compared as it stands.
+                if (!tacticMap.TryFindPropModule(node, out Destructible destructible)
+                    && !node.HasSameElevation(origin))
                 {
                     return false;
                 }
@@ -78,13 +102,31 @@
                     return false;
                 }
 
-                nodes.Add(node);
-                nodesWithTargets.Add(node);
+                steps.Add(node);
             }
 
-            // The target node is taken out last, so nodesWithTargets lists only the intermediate
-            // nodes.
-            nodesWithTargets.Remove(target);
+            return GroundDestructibles(steps, tacticMap, origin);
+        }
+
+        /// <summary>
+        /// Sets the ground elevation of the destructible props on the steps. Fails on a prop's node
+        /// that still differs in elevation from the origin after that adjustment.
+        /// </summary>
+        private static bool GroundDestructibles(List<Node> steps, TacticMapGraph tacticMap, Node origin)
+        {
+            foreach (Node node in steps)
+            {
+                if (!tacticMap.TryFindPropModule(node, out Destructible destructible))
+                {
+                    continue;
+                }
+
+                destructible.SetGroundElevation();
+                if (!node.HasSameElevation(origin))
+                {
+                    return false;
+                }
+            }
 
             return true;
         }
@@ -103,10 +145,9 @@
                 return false;
             }
 
-            using (var nodes = PoolableList<Node>.Pool())
-            using (var nodesWithTargets = PoolableList<Node>.Pool())
+            using (var steps = PoolableList<Node>.Pool())
             {
-                return FillNodes(nodes.List, context, target, nodesWithTargets.List);
+                return TryCollectSteps(steps.List, context, target);
             }
         }
     }
